The device generations that DeviceStatusManager understands are fixed in the class: IS3, G6 and IS4. Any other generation is only logged at debug level, and the current status provider stays in place even if it is the wrong type for the device. A host should be able to call RegisterDeviceGeneration(generation, useDevicePolling) to say which provider type a generation needs, including a built-in one. If that generation is the one most recently set, the choice should take effect at once. A null or empty generation should be rejected with an ArgumentException. Without any registration, everything should behave as it does today.

The choice of provider rests on two private sets: _socketPolling holds "IS3", and _devicePolling holds "G6" and "IS4". The comment at the top of the class spells out the mapping: IS3 gets a TetServiceStatusProvider, while G6 and IS4 get a DevicePollingStatusProvider. Both sets are filled by their initializers and are private, so a host has no way to extend them. A new tracker generation therefore needs a new build of this class, although the two existing provider types may already be able to serve it.

The last branch of SetDeviceGeneration shows what happens to such a device. It writes a debug message and leaves the current provider and state untouched. If the generation is "IS5", the message is "------- NO DEVICE RECOGNIZED, generation: IS5", and the manager carries on with whichever provider it had before. Nothing remembers that "IS5" was asked for, so even if the sets could be extended, the device would stay on the old provider until somebody reported its generation again.

I want one public method, RegisterDeviceGeneration, which takes the generation and a bool that selects device polling or the service. A constructor parameter would be the obvious alternative, but the class is exported for composition, and an importing constructor with a parameter would need a matching export to exist. A method leaves construction alone and also works after the tracker has been detected. Two separate methods would do as well, but moving a generation from one type to the other is a single operation, and one method keeps that clear.

The method must also deal with a generation that has already been reported. I keep the most recent argument of SetDeviceGeneration in _lastGeneration, assigned as soon as the lock is taken, so it covers recognized, unknown and empty values alike. When a registration changes the mapping of that same string, the method calls SetDeviceGeneration again, and the swap runs through the existing code rather than a second copy of it. With "IS5" set first and then registered with true, the string goes into _devicePolling and is applied straight away. Registering "IS5" before it is set also works, because the later call finds it in the set.

A generation must never be in both sets, because the result would then depend on which set is checked first. The method adds the string to the chosen set and removes it from the other one. For example, registering "IS3" with true takes it out of _socketPolling and puts it into _devicePolling. HashSet.Add returns false when the string is already present, and in that case the method returns early. Registering "IS3" with false therefore changes nothing and does not restart a running provider.

Empty strings need their own rule. SetDeviceGeneration treats null and empty as a case of their own before it looks at anything else, so registering such a value could never have any effect. Throwing an ArgumentException is more honest than accepting it silently. An empty generation that arrives after "IS5" also replaces the remembered value, so registering "IS5" at that point waits until the device is reported again. I think that is right, because "IS5" is then no longer the latest information.

All of this happens under _lockObject, so a registration cannot interleave with a swap started by another thread. The nested call to SetDeviceGeneration takes the same lock again, which is safe because Monitor locks are reentrant. Matching stays exact and case-sensitive, as the comment on the sets says, so registering "is5" does not cover "IS5". The export is typed as IDeviceStatusManager, so code that imports the interface probably has to reach the concrete class to use the new method. Extending the interface is a separate decision.

Tests should pin down both orders of setting and registering "IS5", and the move of "IS3" to polling while it is the latest generation. They should also check that a repeated registration starts no new provider, that null and empty throw, and that a registration for some other generation leaves the running provider alone. Finally, an unregistered generation must still leave the provider and state as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps one current device state and one status provider, and picks the provider type from a
  * device generation string. An empty or null generation and IS3 get a TetServiceStatusProvider,
- * while G6 and IS4 get a DevicePollingStatusProvider. State flows both ways: setting DeviceState
+ * while G6 and IS4 get a DevicePollingStatusProvider. RegisterDeviceGeneration adds new
+ * generations or moves one to the other provider type. State flows both ways: setting DeviceState
  * here pushes it to the provider, and the provider's DeviceStateChanged is mirrored into
  * _deviceState and raised again. Provider swaps and state writes happen under _lockObject. Each
  * swap unsubscribes, stops and disposes the old provider before it wires and starts the new one.
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly HashSet<string> _socketPolling = new HashSet<string>{"IS3"};
         private readonly HashSet<string> _devicePolling = new HashSet<string>{"G6", "IS4"};
+        /// <summary>
+        /// The latest argument of SetDeviceGeneration, whether or not it was recognized.
+        /// </summary>
+        private string _lastGeneration;
         private readonly object _lockObject = new object();
         private DeviceState _deviceState; 
         private IDeviceStatusProvider _provider;
@@ -98,6 +103,7 @@
         {
             lock (_lockObject)
             {
+                _lastGeneration = generation;
                 if (generation == null || generation.IsEmpty())
                 {
                     // An existing DevicePollingStatusProvider is kept when the generation is
@@ -138,8 +144,43 @@
                 }
                 else
                 {
-                    // An unknown generation leaves the current provider and state untouched.
+                    // An unknown generation leaves the current provider and state untouched. It
+                    // stays in _lastGeneration, so a later registration can still apply it.
                     this.LogDebug("------- NO DEVICE RECOGNIZED, generation: " + generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets which provider type a device generation gets. The latest registration wins, also
+        /// for the built-in generations. If the generation is the one most recently passed to
+        /// SetDeviceGeneration, the change is applied at once.
+        /// </summary>
+        /// <param name="generation">The generation, matched exactly and case-sensitively.</param>
+        /// <param name="useDevicePolling">True for a DevicePollingStatusProvider, false for a
+        /// TetServiceStatusProvider.</param>
+        public void RegisterDeviceGeneration(string generation, bool useDevicePolling)
+        {
+            if (String.IsNullOrEmpty(generation))
+            {
+                throw new ArgumentException("The generation must not be null or empty.", "generation");
+            }
+
+            lock (_lockObject)
+            {
+                var target = useDevicePolling ? _devicePolling : _socketPolling;
+                var other = useDevicePolling ? _socketPolling : _devicePolling;
+                // Add returns false if the generation already has this provider type, and then
+                // the running provider must not be restarted.
+                if (!target.Add(generation))
+                {
+                    return;
+                }
+                other.Remove(generation);
+
+                if (generation == _lastGeneration)
+                {
+                    SetDeviceGeneration(generation);
                 }
             }
         }
